When a sprite path passed to the scene builder finds nothing in Resources, the builder stores null and says nothing. The mistake only shows up later as a blank button, arrow or star, far from the typo or the missing file that caused it. The audio toggle also gives no sign of how many sound sources it actually mutes. Scene building should report each missing sprite by path as it happens. It should end with a short summary: how much it built and which sprites were missing. It should also say what the audio toggle covers, warning when it found nothing on the gacha panel.

Today every sprite in the scene comes through Art, which is a one-line wrapper around Resources.Load<Sprite>(path). Its own comment says the result is stored as is, so a path with no sprite in Resources leaves a null. That is honest, but nothing tells anyone it happened. The initial upper and lower clothes, the four arrow sprites, the star sprites and the first-level menu icons all take whatever Art returns. So do probably the gacha touch sprites further down. A single wrong path means a field quietly holds null, and the symptom appears at run time in whatever component reads that field. Nothing points back to the path.

The fix belongs in Art itself, because it is the one place all sprite loads pass through. Art will keep returning exactly what Resources.Load returns, so no caller's field gets a different value. When the result is null, it also writes a line naming the path and records the path in a list. For example, if "UI/star" is absent, Art returns null as it does now, and standard error gets "[Scene] missing sprite 'UI/star' in Resources; the field that takes it stays null". With every sprite present, no line appears at all and behaviour is identical to today.

I also want a summary at the end of Build. One line per missing sprite is easy to lose among other output. One closing line that lists all of them is what someone checking a build actually reads. Build already ends with the GachaBtn wiring, so the summary goes right after it. It prints how many nodes were made and, only if the list is non-empty, the count and the joined paths. With the single missing star sprite above, the closing lines are "[Scene] built N nodes, prefab trees included" and "[Scene] 1 sprite(s) missing from Resources: UI/star".

For the node count I use Node, since every object in the builder is created through it, prefab roots included. A static counter incremented just before Node returns is the cheapest way to count. Build resets that counter and clears the missing list at its start, together with a "building scene" marker. A second Build call then reports only its own work. Body is public, so it can be called outside Build and will bump the counter too. The next Build resets the counter anyway, so that does no harm. I update Node's comment to say calls are counted.

The audio toggle is the other blind spot. The sources array is gathered as the AudioSources under the gacha panel, including inactive children, with audio.EffectSource appended. The toggle then mutes or unmutes every entry. If the gacha panel ever stops carrying AudioSources, the array holds only the effect source. The toggle would still work but would silently stop muting the gacha sounds. So after the array is built I log how many sources the toggle controls. When the length is exactly 1, meaning nothing came from the panel, I log a warning that says so. Going by the animator helper further down, the normal count is probably four: three animator nodes plus the effect source. I do not hard-code that number, because the warning should only fire for the case that is plainly wrong.

For where the output goes, I use Console.Error.WriteLine behind a small Log helper that adds a "[Scene] " prefix. The file already has using System, so nothing new needs importing. Standard error is there whatever the host does with Unity's own log, and this builder nowhere calls Debug, so I prefer not to start relying on it here. The prefix keeps the builder's lines easy to pick out. One helper also means the format is decided in one place.

An alternative would be to fail hard on a missing sprite, by throwing from Art. That would change what Build does today for every caller: a scene that loads with a blank icon would instead not load. The task asks for diagnostics, not stricter behaviour, so Art keeps returning null. Another option is to check each assigned field after the fact. That would repeat the paths at every call site and miss any new ones, while checking inside Art covers them all.

On the null test itself, Resources.Load returns a UnityEngine.Object. Comparing with == null uses Unity's overload, which is the same notion of "missing" that the components reading these fields will see. Each path is recorded every time it is asked for. Build asks for each path once, so there are no duplicates in practice. The missing list is readonly and only cleared, never reassigned.

A test should pin down three things. First, with a missing sprite path, Art still returns null, the path appears once in the summary, and the warning line names it. Second, with all sprites present, neither the per-path line nor the missing-sprites summary line is written. Third, calling Build twice gives the same node count both times, which shows the reset works. A fourth check can build a gacha panel with no AudioSources and expect the warning about the effect source being the only one.

@@ -45,24 +45,50 @@
     public static readonly string[] DecorationKinds = { "Animal", "Goods", "Food", "Box", "Letter" };
 
     /// <summary>
+    /// Sprite paths that Art could not load during the current Build, in the order they were
+    /// asked for. Build clears it at the start and reports it at the end.
+    /// </summary>
+    static readonly List<string> MissingArt = new List<string>();
+    /// <summary>
+    /// Nodes made by Node since the current Build started, prefab trees included.
+    /// </summary>
+    static int nodeCount;
+
+    /// <summary>
+    /// Diagnostics go to standard error with a common prefix so they stand apart from game output.
+    /// </summary>
+    static void Log(string message) => Console.Error.WriteLine("[Scene] " + message);
+
+    /// <summary>
     /// With rect false the node gets a plain Transform, which world objects use. SetParent with
     /// false keeps local values, a null parent leaves a root, and the active flag is applied after
-    /// parenting.
+    /// parenting. Every call counts toward the node total that Build reports.
     /// </summary>
     static GameObject Node(string name, Transform parent, bool active = true, bool rect = true)
     {
         var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.SetActive(active);
+        nodeCount++;
         return go;
     }
 
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
     /// <summary>
-    /// The result is stored as is, so a path with no sprite in Resources leaves a null.
-    /// </summary>
-    static Sprite Art(string path) => Resources.Load<Sprite>(path);
+    /// The result is stored as is, so a path with no sprite in Resources leaves a null. Such a path
+    /// is reported right away and recorded for the summary that Build prints at the end.
+    /// </summary>
+    static Sprite Art(string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            MissingArt.Add(path);
+            Log("missing sprite '" + path + "' in Resources; the field that takes it stays null");
+        }
+        return sprite;
+    }
 
     /// <summary>
     /// Every button gets an Image. A null onClick leaves it without a listener; several callers add
@@ -168,6 +194,9 @@
 
     public static void Build()
     {
+        nodeCount = 0;
+        MissingArt.Clear();
+        Log("building scene");
         // Components that later sections need are kept in locals, so the canvas code can fill
         // their fields without lookups.
         var managers = Node("Managers", null, true, false);
@@ -425,12 +454,18 @@
         // Passing true includes inactive children, so the sources on the hidden panel's animator
         // nodes are found; the effect source is then appended.
         var sources = gachaPanel.GetComponentsInChildren<AudioSource>(true).Append(audio.EffectSource).ToArray();
+        Log("audio toggle controls " + sources.Length + " source(s)");
+        if (sources.Length == 1)
+            Log("audio toggle found no AudioSource under " + gachaPanel.name + "; it mutes only the effect source");
         // Toggle on means every collected source is muted, and off unmutes them.
         Add<Toggle>(audioBtn).onValueChanged.AddListener(on => { foreach (var s in sources) s.mute = on; });
         Btn("AddBtn", uiGameGo.transform, game.OnAddBtnClick);
         Btn("ScreenshotBtn", uiGameGo.transform, game.OnScreenshotBtnClick);
         // UIGame's handler runs first, then the panel is activated.
         Btn("GachaBtn", uiGameGo.transform, () => { game.OnGachaBtnClick(); gachaPanel.SetActive(true); });
+        Log("built " + nodeCount + " nodes, prefab trees included");
+        if (MissingArt.Count > 0)
+            Log(MissingArt.Count + " sprite(s) missing from Resources: " + string.Join(", ", MissingArt));
     }
 
     static GameObject BuildGacha(Transform canvas)
